In a passenger sale's writeback row, an edited amount goes straight into the sale vehicle as soon as the box changes. After that nothing shows that the row was touched, and the figure it opened with is gone. A mistyped writeback is therefore easy to miss and can only be fixed from memory. Rows whose writeback differs from what was loaded should carry a visible mark in the empty left margin. Clicking that mark should bring back the loaded tax status, rate, amount and tax amount together, and the parent should be notified once, as for any edit.

The row works without any buffer between the screen and the data. When the currency-tax box raises ValueChanged outside binding, the handler calls Fill on the bound SaleVehicle first and raises _valueChanged second. By the time anyone outside the row hears about the edit, the vehicle already holds the new figures. That is a sensible contract for a parent that recalculates from the vehicle, and I want to keep it.

The cost is that the loaded figures survive nowhere in the row. Bind assigns WritebackTaxStatusEnum, WritebackTaxRate, WritebackAmount and WritebackTaxAmount to the box and keeps no copy. The first edit overwrites the box, and Fill then overwrites the vehicle. From that moment the row cannot say whether it was changed, nor what it was changed from.

Take a vehicle that loads with a writeback of 500, where the user means to type 600 but types 60. Today the handler fills 60 into the vehicle, the parent is told, and the row looks exactly like a row that loaded with 60. With the new lines the box still fills 60 into the vehicle and the parent is still told, but an orange square also appears left of the stock number. Clicking it sets the box to 500 again, fills 500 into the vehicle and raises ValueChanged once more.

What counts as the loaded state needs some care. I could read the four values from the vehicle, but I take them from the box right after Bind has assigned them. The box may well normalise what it is given, for example by rounding a tax amount. If so, comparing against the raw vehicle values would mark a row as changed when nobody has touched it. Comparing the box with its own earlier state avoids that false alarm.

The comparison covers all four values and not just the amount, because switching the tax status or the rate is as much an edit as typing a new number. It is also a comparison rather than a flag set on the first change. If the user types 60 over 500 and then types 500 again, the mark goes away, provided the tax status, the rate and the tax amount are back as well. A sticky flag would leave a mark on a row with nothing left to undo.

For storage I keep two delegates made in RememberWriteback, one that answers whether the box differs and one that assigns the remembered values back. Both close over the same four locals, so the check and the undo cannot drift apart. The alternative is four more fields plus separate code to compare and assign them. Cloning the whole vehicle would be heavier still, and it would hold far more than the row is responsible for.

Putting the values back is where the handler gets in the way. Four assignments to the box may each raise ValueChanged, and the handler would then fill a half-restored mixture into the vehicle and notify the parent with it. Whether the box really raises for assignments from code still has to be checked, so I make the row independent of the answer. While _isRestoring is set the handler does nothing, and afterwards the row fills and notifies exactly once itself.

I considered reusing IsBinding for that purpose, since the handler already respects it. It belongs to the wider view logic, though, and probably carries meaning for other code that looks at it. A private flag says precisely what is going on, and the finally block clears it even if an assignment throws. In that case the exception still reaches the caller and the commit step is not run.

The fill-then-notify sequence is now needed in two places, so it moves into CommitWriteback, which the handler and the undo share. The order stays fill first and raise last, with the mark refreshed in between. That matters if a parent reacts to the event by binding the row again, because the fresh Bind then has the final word on the mark. The undo passes the text box as sender, the same object that is the sender when the user edits.

The undo assigns in the same order as Bind: tax status, rate, amount, and the tax amount last. If the box recalculates the tax amount when the amount changes, the remembered tax amount still wins, just as the loaded one does in Bind. The mark is then recomputed rather than simply switched off. Should the box fail to return to its loaded state, the mark stays visible and tells the truth.

For the mark itself I use the row's own background painting, where the separator is already drawn, instead of another child control. Its position comes from labelStockNo, centred between the row's left edge and the label, so it follows the label if the layout moves. RefreshEditedMarker invalidates only that small rectangle, and only when the visibility changes. The square is painted just after the base background, before the separator, and for the last row as well, since it does not depend on IsLastItem.

The click is handled in OnMouseClick after the base call, so existing subscribers to the row's mouse events are still served. It responds only to the left button, only inside the square, and only while the mark is showing and a vehicle is bound. A click elsewhere in the margin does nothing new. I add no caption or tooltip, because the visible wording in these controls probably belongs in the resources, which would take the work beyond this row.

Binding again moves the reference point, since Bind finishes by remembering the box afresh, and so a row bound to another vehicle starts unmarked. If the box raises events during the very first Bind while IsBinding is not set, the comparison delegate is still null, and RefreshEditedMarker treats that as unchanged. The list of writeback rows binds each row before it subscribes to ValueChanged and later calls Fill with the row's own SaleVehicle. Both keep working, because no signature changes and Bind itself raises nothing more than before.

A test should bind a vehicle with a writeback of 500, change the box to 60, and check that the vehicle holds 60 and one notification arrived. A click inside the square should then bring all four values back on the vehicle and add exactly one further notification, with the vehicle already restored when it arrives. Another case should change only the tax status and expect the same recovery. A last one should click the margin of an untouched row and expect no notification at all.

@@ -3,8 +3,10 @@
  * price next to an editable writeback amount. Bind copies the vehicle's writeback tax status,
  * rate, amount and tax amount into the currency-tax box, and Fill copies the same four values
  * back. When the box changes outside binding, the handler writes the edit straight into the bound
- * vehicle and only then raises ValueChanged. A silver separator is painted along the bottom edge
- * unless the row was created as the last item.
+ * vehicle and only then raises ValueChanged. While the box differs from its state after Bind, an
+ * orange marker is painted in the left margin; clicking it puts the bound values back, which
+ * fills the vehicle and raises ValueChanged once. A silver separator is painted along the bottom
+ * edge unless the row was created as the last item.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,15 @@
 		private AppCurrencyTaxBox textBoxWritebackAmount;
 
 		private bool _isLastItem;
+
+		private const int EditedMarkerSize = 10;
+
+		// Both are created by RememberWriteback and work on the box values found at that time.
+		private Func<bool> _isWritebackEdited;
+		private Action _resetWritebackBox;
+
+		private bool _showEditedMarker;
+		private bool _isRestoring;
 
 		#endregion
 
@@ -155,6 +166,85 @@
 			set { _isLastItem = value; }
 		}
 
+		/// <summary>
+		/// Centred between the left edge of the row and the stock number, e.g. with the stock
+		/// number at (30,5) and 24 pixels high the marker starts at (10,12).
+		/// </summary>
+		private Rectangle EditedMarkerBounds
+		{
+			get
+			{
+				return new Rectangle(
+					(this.labelStockNo.Left - EditedMarkerSize) / 2,
+					this.labelStockNo.Top + (this.labelStockNo.Height - EditedMarkerSize) / 2,
+					EditedMarkerSize, EditedMarkerSize);
+			}
+		}
+
+		/// <summary>
+		/// Takes the current box values as the unedited state. They are read from the box and not
+		/// from the vehicle, so any adjustment made by the box does not count as an edit.
+		/// </summary>
+		private void RememberWriteback()
+		{
+			var box = this.textBoxWritebackAmount;
+			var taxStatus = box.TaxStatusEnum;
+			var taxRate = box.TaxRate;
+			var amount = box.Value;
+			var taxAmount = box.TaxAmount;
+
+			_isWritebackEdited = () =>
+				!object.Equals(taxStatus, box.TaxStatusEnum)
+				|| !object.Equals(taxRate, box.TaxRate)
+				|| !object.Equals(amount, box.Value)
+				|| !object.Equals(taxAmount, box.TaxAmount);
+
+			// Same order as in Bind, with the tax amount last.
+			_resetWritebackBox = () =>
+			{
+				box.TaxStatusEnum = taxStatus;
+				box.TaxRate = taxRate;
+				box.Value = amount;
+				box.TaxAmount = taxAmount;
+			};
+
+			this.RefreshEditedMarker();
+		}
+
+		private void RestoreWriteback()
+		{
+			// The change handler is held off so that no half-restored values reach the vehicle.
+			_isRestoring = true;
+			try
+			{
+				_resetWritebackBox();
+			}
+			finally
+			{
+				_isRestoring = false;
+			}
+			this.CommitWriteback(this.textBoxWritebackAmount, EventArgs.Empty);
+		}
+
+		private void CommitWriteback(object sender, EventArgs e)
+		{
+			this.Fill(this.SaleVehicle);
+			this.RefreshEditedMarker();
+
+			if (this._valueChanged != null)
+				this._valueChanged(sender, e);
+		}
+
+		private void RefreshEditedMarker()
+		{
+			var isEdited = _isWritebackEdited != null && _isWritebackEdited();
+			if (isEdited != _showEditedMarker)
+			{
+				_showEditedMarker = isEdited;
+				this.Invalidate(this.EditedMarkerBounds);
+			}
+		}
+
 		#endregion
 
 		#region Properties
@@ -198,6 +288,8 @@
 				this.textBoxWritebackAmount.TaxRate = saleVehicle.WritebackTaxRate;
 				this.textBoxWritebackAmount.Value = saleVehicle.WritebackAmount;
 				this.textBoxWritebackAmount.TaxAmount = saleVehicle.WritebackTaxAmount;
+
+				this.RememberWriteback();
 			}
 		}
 
@@ -216,9 +308,25 @@
 			}
 		}
 
+		/// <summary>
+		/// A left click on the edited marker puts the writeback back to its state after Bind.
+		/// </summary>
+		protected override void OnMouseClick(MouseEventArgs e)
+		{
+			base.OnMouseClick(e);
+			if (_showEditedMarker && this.SaleVehicle != null
+				&& e.Button == MouseButtons.Left && this.EditedMarkerBounds.Contains(e.Location))
+			{
+				this.RestoreWriteback();
+			}
+		}
+
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
 			base.OnPaintBackground(e);
+			if (_showEditedMarker)
+				e.Graphics.FillRectangle(Brushes.Orange, this.EditedMarkerBounds);
+
 			// The line runs one pixel above the bottom edge with a 3-pixel inset on each side,
 			// e.g. at the default 600x32 size it goes from (3,31) to (597,31).
 			if (!IsLastItem)
@@ -238,15 +346,11 @@
 		private void TextBoxWritebackAmount_ValueChanged(object sender, EventArgs e)
 		{
 			// A ValueChanged raised while IsBinding is set is ignored, so values assigned during
-			// Bind are neither filled back nor passed to the parent.
-			if (!this.IsBinding)
+			// Bind are neither filled back nor passed to the parent. RestoreWriteback commits
+			// once by itself after all values are back in the box.
+			if (!this.IsBinding && !_isRestoring)
 				if (this.SaleVehicle != null)
-				{
-					this.Fill(this.SaleVehicle);
-
-					if (this._valueChanged != null)
-						this._valueChanged(sender, e);
-				}
+					this.CommitWriteback(sender, e);
 		}
 
 		#endregion
